Multiplying a parameter elementwise with an expression only works when both have the same shape. A parameter holding a single value is rejected with "Mismatching operand dimensions" unless the expression has that very shape too. To scale a whole matrix expression by one tunable number, a user has to create a parameter of the full shape and fill it with copies.

A parameter with exactly one element, whatever its number of dimensions, should multiply every element of an expression of any shape. The result keeps the expression's shape and sparsity. Every other shape mismatch must keep failing as it does today.

The limit sits in the constructor of ExprMulParamElem. It compares GetND() of the two operands, then each GetDim(i), and throws DimensionError at the first difference. Nothing there asks whether the parameter is a single value, so a parameter of shape [1] against a 4x5 expression fails on the dimension counts, 1 against 2, and a 1x1 parameter against the same expression fails on the first extent, 1 against 4.

The need is reasonable because the product is well defined in that case. One parameter value times every element of E has E's shape, and the constructor already passes e.GetShape() to the base class rather than the parameter's shape. The declared result therefore needs no change. What is missing is permission in the constructor and a way for Eval to pair one parameter entry with many elements.

Eval describes the parameter through two parallel scratch blocks on xs: subs, with the linear indexes of the nonzeros, and idx, with the matching parameter indexes, both read at the same position i. The header describes a counting pass and a filling pass built on that. If I only relaxed the constructor, a one-element parameter would supply a single pair at linear index 0, and just the first element of a dense E would survive. That would be a silently wrong answer, worse than the exception.

So I repeat the pair in those scratch blocks before either pass begins. When E is sparse, subs receives E's own stored indexes; when E is dense, it receives 0 up to ws_nelem - 1. Every idx position receives the one parameter index. From there on each repeat looks like an ordinary parameter nonzero at that index, and num is simply the number of pairs. The alternative is a special branch in the counting pass and again in the filling pass, which would duplicate code that has to agree exactly on lengths. Repeating the entry costs one long and one int per element of E, which I accept for keeping a single route through the method.

I stop at one-element parameters instead of stretching any extent of 1, such as a 4x1 parameter against 4x5. That wider rule needs to translate coordinates to linear indexes, and so depends on the storage order of dimensions and on producing the pairs in sorted order. With a single element neither question arises, since every index of E maps to the same entry, and E's indexes can be taken in the order in which E already holds them.

Take a dense 4x5 E and a parameter of shape [1] whose entry is present. Today construction throws DimensionError. With the new lines same is false and single is true, so spread is set; pnum is 1, num becomes 20, subs holds 0 to 19 and all 20 idx positions hold the same parameter index. If E is sparse instead and stores only linear indexes 2 and 7, num is 2 and subs holds 2 and 7, so the work follows E's stored elements and not the 20 positions of its shape.

Two empty cases deserve care. A one-element parameter can itself be sparse with nothing in its pattern; then pnum is 0, and num must stay 0 so that no element is paired with an index that was never written. The other way round, E may have no elements while pnum is 1. GetAllIndexes still writes one index then, so the int block has to hold the larger of num and pnum. GetSp is skipped for a spread parameter because its index 0 is not wanted, and its long block is sized for E's elements only.

Equal shapes must behave as before. The flag is set only when the shapes differ, so a [1] parameter with a [1] expression still goes through GetSp, with num equal to pnum. A [3] parameter against a [4] expression is neither equal nor single, and still throws the same DimensionError with the same text. A parameter with zero dimensions counts as single, because no extent differs from 1; I take that to be the scalar case. The one caller I know of, in Expr, builds the object from a parameter and an expression alone, so the signature stays as it is. Whether other checks on the way there reject such shapes earlier still has to be checked.

Some comments would become untrue. The header and the class summary promise operands of the same shape, the constructor summary says any difference fails, and the note beside sub calls it the parameter's linear index, which no longer holds for a repeated entry. I correct each of them along with the behaviour.

Tests should pin down a [1] and a 1x1 parameter against a dense and a sparse matrix expression, comparing each result with that of a full-shape parameter filled with the same value. They should also cover an empty one-element parameter, an expression with no stored elements, and the [3] against [4] mismatch that must still throw. A repeat solve after changing the parameter's value would confirm that all elements refer to the same parameter index.

@@ -1,7 +1,9 @@
 /*
- * Builds the elementwise product of a parameter and an expression of the same shape. The result
- * keeps E's shape and has one element at each linear index where the parameter is nonzero and E
- * has an element. E is evaluated onto ws, and the parameter's nonzero indexes and parameter
+ * Builds the elementwise product of a parameter and an expression of the same shape, or of a
+ * one-element parameter and an expression of any shape. The result keeps E's shape and has one
+ * element at each linear index where the parameter is nonzero and E has an element. A one-element
+ * parameter that meets another shape has its entry repeated for every element of E.
+ * E is evaluated onto ws, and the parameter's nonzero indexes and parameter
  * indexes are copied to xs. A counting pass sizes the result on rs before a filling pass copies
  * E's terms, moving their coefficients into code that also refers to the parameter index.
  */
@@ -10,25 +12,36 @@
   namespace fusion
   {
     /// <summary>
-    /// Elementwise multiplication of a parameter with an expression. The parameter and the expression need to have the same shapes.
+    /// Elementwise multiplication of a parameter with an expression. The parameter and the expression need to have the same shapes,
+    /// except that a parameter with exactly one element multiplies every element of an expression of any shape.
     /// </summary>
     public sealed class ExprMulParamElem : BaseExpression
     {
       Expression E; /// Expression
       Parameter  P; /// Parameter
+      bool spread;  /// True when the shapes differ and P's only element multiplies every element of E
 
       /// <summary>
       /// The result takes E's shape. Construction fails when the dimension counts or any extent
-      /// differ.
+      /// differ, unless the parameter has exactly one element.
       /// </summary>
       public ExprMulParamElem(Parameter p, Expression e) : base(BaseExpression.ModelFrom(p.GetModel(), e), e.GetShape())
       {
         P = p;
         E = e;
-        if (p.GetND() != e.GetND())
+
+        bool same = p.GetND() == e.GetND();
+        for (int i = 0, sz = p.GetND(); same && i < sz; ++i)
+          same = p.GetDim(i) == e.GetDim(i);
+
+        // A parameter without dimensions also counts as a single element.
+        bool single = true;
+        for (int i = 0, sz = p.GetND(); single && i < sz; ++i)
+          single = p.GetDim(i) == 1;
+
+        if (!same && !single)
           throw new DimensionError("Mismatching operand dimensions");
-        for (int i = 0, sz = p.GetND(); i < sz; ++i)
-          if (p.GetDim(i) != e.GetDim(i)) throw new DimensionError("Mismatching operand dimensions");
+        spread = !same;
       }
 
       public override void Eval(
@@ -59,16 +72,31 @@
 
         // COMPUTE sub indices of A corresponding to a block chunk.
 
-        int num = P.GetNumNonzero();
+        int pnum = P.GetNumNonzero();
+        // A spread parameter needs one entry per element of E, or none at all when its only element
+        // is missing from its sparsity pattern.
+        int num = (spread && pnum > 0) ? ws_nelem : pnum;
         // subs and idx hold the parameter's nonzero linear indexes and parameter indexes, read by
         // the same position i.
         int osubs = xs.Alloci64(num);
-        P.GetSp(xs.I64, osubs);
-
-        int oidx = xs.Alloci32(P.GetNumNonzero());
+        if (!spread) P.GetSp(xs.I64, osubs);
+
+        // GetAllIndexes writes pnum indexes, which is more than num when E has no elements.
+        int oidx = xs.Alloci32(num < pnum ? pnum : num);
         int[] idx = xs.I32;
         P.GetAllIndexes(idx, oidx);
         long[] subs = xs.I64;
+
+        // Repeats the only entry of a spread parameter at each index where E has an element. Below,
+        // every repeat is treated as a parameter nonzero at that index.
+        if (spread)
+        {
+          for (int i = 0; i < num; ++i)
+          {
+            subs[osubs + i] = ws_hassp ? ws_i64[ws_sp_base + i] : i;
+            idx[oidx + i] = idx[oidx];
+          }
+        }
 
         /*
          * Pre-calculate expression list length and
@@ -202,7 +230,7 @@
           for (int i = 0; i < num; ++i)
           {
             long sub = subs[osubs+i];
-            // sub is both the parameter's linear index and E's element number.
+            // sub is both the linear index paired with parameter entry i and E's element number.
             for (int j = ws_i32[ws_ptr_base + sub], sz = ws_i32[ws_ptr_base + subs[osubs+i]+1];
                  j < sz; ++j)
             {
